The MSMQ address translator is harder to read than its job deserves. When it reads a setting, the check and the error for a missing required key are spelled out twice, and every key is looked up once to test for it and again to fetch it. When it writes one, each key, equals sign, value and separator is added as its own fragment, so the shape of the result is hard to see. Tidy both directions so the format is obvious at a glance. Accepted settings, written strings, exceptions and their messages must stay exactly as they are.

The translator has two halves, and both carry more mechanics than meaning. Reading takes a dictionary of parameters and builds an MsmqEndpoint; writing takes an endpoint and builds the setting string. Neither half is wrong, so this is purely a question of clarity, and the bar is that nobody outside the class can tell the difference.

On the reading side, the two required keys each get a ContainsKey test and a throw with the same format string, differing only in the key. The values are then fetched by indexer in the constructor call, away from the checks that make those lookups safe. Someone changing the message has to remember to change it twice. The optional keys follow the same pattern: ContainsKey for _maxMessageAlertKey or _isSynchronizationKey, then an indexer with the same key inside the block.

On the writing side, StringBuilder is used at the finest possible grain. The "{0}=" format appears four times, and the semicolon is appended in three separate places, each time ahead of the key it introduces. For an endpoint with address q, no transaction and an alert of 100, eight Append calls run after the prefix. The format itself, key=value pairs joined by semicolons, is never stated; a reader has to reassemble it.

For the required keys I want one small private method that either returns the value or throws the existing exception. It keeps the plain Exception type and the message text untouched, since a caller may catch or display them. I fetch address first and isNeedTransaction second, both before any conversion. That order matters: with neither key present, the error must still name the address key, and with a missing transaction key the failure must still come before Convert.ToBoolean or the endpoint constructor runs.

For the optional keys, TryGetValue says directly what is meant: if there is a value, use it. I declare the out variables on their own lines, because I don't know which language version the project compiles with and the older form works everywhere. A key that is present with a null value still enters the block, just as ContainsKey lets it today, so the conversion sees the same argument. I do not fold these into a second helper with a default, because that would assign the property even when the key is absent and would overwrite whatever the endpoint starts with.

For writing, I collect the pairs in a List<string> and join them with ";" at the end. The alternative closest to the present code is a helper that appends a separator, key and value to the StringBuilder, but it would need a special case for the first pair, or a caller that handles the address differently. Joining removes that question. I pass an array to string.Join because that overload exists on every framework version, while the one taking a sequence came later. With the builder gone, the System.Text import has no purpose here, so it goes too.

Take the endpoint described in the method's own summary: address q, no transaction, alert 100. Today the builder accumulates msmq:Address=q;IsNeedTransaction=false;MaxMessageAlert=100. Afterwards the list holds Address=q, IsNeedTransaction=false and MaxMessageAlert=100, and joining them behind SettingPrefix gives the same string. With an alert of 0 and synchronization on, both versions skip the alert and finish with the synchronization key set to true.

Reading behaves the same way for awkward input. If the transaction value is "1", the present code passes both presence checks and then Convert.ToBoolean throws FormatException; the new code fetches the same "1" and fails at the same conversion. If the transaction key is missing altogether, both throw the Exception whose text contains that key. An address that itself contains a semicolon is written verbatim today and still will be. Whether such an address survives a round trip is a separate question about the format, and I leave it alone.

I leave the as-cast and its summary comment as they stand. A direct cast would arguably be tidier, but it would turn a null reference failure into an invalid cast for anyone reaching the method with another endpoint type, and the comment already explains why the cast is safe on the normal path. The bus component manager creates this class with no arguments as its fallback translator, and the bus tests construct it the same way, so no constructor is introduced.

A test should pin the exact strings rather than just a round trip, since a round trip can hide a matching mistake on both sides. Useful cases are an endpoint with only the required values, one with a positive alert, one with synchronization, and one with both, to fix the pair order. For reading, I would check each required key missing in turn, both missing together, and the optional keys absent, comparing the message as well as the exception type.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace WorkStation.Frameworks.Bus.Msmq
 {
@@ -23,31 +22,38 @@
 
         protected override IEndpoint TranslateToEndpointCore(Dictionary<string, string> parameters)
         {
-            if (!parameters.ContainsKey(_addressKey))
-            {
-                throw new Exception(string.Format("没有包含Key【{0}】的设置", _addressKey));
-            }
-
-            if (!parameters.ContainsKey(_isNeedTransactionKey))
-            {
-                throw new Exception(string.Format("没有包含Key【{0}】的设置", _isNeedTransactionKey));
-            }
+            string address = GetRequiredParameter(parameters, _addressKey);
+            string isNeedTransaction = GetRequiredParameter(parameters, _isNeedTransactionKey);
 
             // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
             // FormatException for other text, such as "1".
-            MsmqEndpoint endpoint = new MsmqEndpoint(parameters[_addressKey], Convert.ToBoolean(parameters[_isNeedTransactionKey])) { FormatterConfig = new BinaryFormatterConfiguration()  };
+            MsmqEndpoint endpoint = new MsmqEndpoint(address, Convert.ToBoolean(isNeedTransaction)) { FormatterConfig = new BinaryFormatterConfiguration() };
 
-            if(parameters.ContainsKey(_maxMessageAlertKey))
+            string maxMessageAlert;
+            if (parameters.TryGetValue(_maxMessageAlertKey, out maxMessageAlert))
             {
-                endpoint.MaxMessageAlert = Convert.ToInt32(parameters[_maxMessageAlertKey]);
+                endpoint.MaxMessageAlert = Convert.ToInt32(maxMessageAlert);
             }
 
-            if (parameters.ContainsKey(_isSynchronizationKey))
+            string isSynchronization;
+            if (parameters.TryGetValue(_isSynchronizationKey, out isSynchronization))
             {
-                endpoint.IsSynchronization = Convert.ToBoolean(parameters[_isSynchronizationKey]);
+                endpoint.IsSynchronization = Convert.ToBoolean(isSynchronization);
             }
 
             return endpoint;
+        }
+
+        // Returns the value stored under key, or throws when the setting does not contain it.
+        private static string GetRequiredParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                throw new Exception(string.Format("没有包含Key【{0}】的设置", key));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -58,31 +64,23 @@
         protected override string TranslateToSettingCore(IEndpoint endpoint)
         {
             MsmqEndpoint msmqEndpoint = endpoint as MsmqEndpoint;
-            StringBuilder setting = new StringBuilder(SettingPrefix);
+            List<string> pairs = new List<string>();
 
-            setting.Append(string.Format("{0}=", _addressKey));
-            setting.Append(msmqEndpoint.Address);
-
-            setting.Append(";");
-            setting.Append(string.Format("{0}=",_isNeedTransactionKey));
-            setting.Append(msmqEndpoint.IsNeedTransaction ? "true" : "false");
+            pairs.Add(_addressKey + "=" + msmqEndpoint.Address);
+            pairs.Add(_isNeedTransactionKey + "=" + (msmqEndpoint.IsNeedTransaction ? "true" : "false"));
 
             // Zero or negative alert values are left out of the setting entirely.
             if (msmqEndpoint.MaxMessageAlert > 0)
             {
-                setting.Append(";");
-                setting.Append(string.Format("{0}=", _maxMessageAlertKey));
-                setting.Append(msmqEndpoint.MaxMessageAlert.ToString());
+                pairs.Add(_maxMessageAlertKey + "=" + msmqEndpoint.MaxMessageAlert.ToString());
             }
 
             if (msmqEndpoint.IsSynchronization)
             {
-                setting.Append(";");
-                setting.Append(string.Format("{0}=", _isSynchronizationKey));
-                setting.Append("true");
+                pairs.Add(_isSynchronizationKey + "=true");
             }
 
-            return setting.ToString();
+            return SettingPrefix + string.Join(";", pairs.ToArray());
         }
 
         protected override bool CanTranslateToSetting(IEndpoint endpoint)
